The reference path selector writes the rule for putting a dotted path together twice, once when a key is parsed and once when the select field key is produced, and joins the default display name in a third place. Parsing also sets the referenced property, reads it back and overwrites it for three-part paths, and the comment there misstates what happens to longer paths. We want the path format held in one place, the parsing easier to follow, and the comment correct. Callers must notice nothing: same keys, display names and failures for every input.

The class takes a key such as "FObjectTypeId.FName", splits it at the dots during Parse, and puts it back together in GetSelectFieldKey. The knowledge that a path is made of pieces separated by a dot is therefore needed in both directions. Today it is written out each time: a '.' literal in the Split call, a "{0}.{1}" format when the third segment is folded into RefPropertyKey, and the same format again in GetSelectFieldKey. The default display name has its own "{0}_{1}" format with the same shape and a different separator.

None of this gives a wrong result now, but splitting and joining only agree because several literals happen to match. The value GetSelectFieldKey returns is used for more than display: DynamicSqlBuilder assigns it to the Key of a select field. If one literal were changed without the others, the selector would hand out a key that no longer corresponds to what it parsed, and nothing in the code ties these places together.

The second awkward point is how Parse arrives at RefPropertyKey. It assigns the trimmed second segment, then, if there are exactly three segments, reads the property back and assigns a combined value over it. A reader has to follow the property through two states to know what it ends up as. It is really one value computed from the segment array, so I want Parse to assign it once and leave the computation to a small private method, BuildRefPropertyKey.

The comment beside that condition is also not accurate. It says segments after the third are dropped, which suggests a four-part path keeps its third part. The test is arrs.Length == 3, so for "A.B.C.D" the branch is skipped and RefPropertyKey is just "B"; the third segment goes as well as the fourth. As I am moving that logic, I correct the comment to say that only a path of exactly three segments keeps its third one. I keep the equality test as it is. Relaxing it to three or more would change results, and whether such a key even gets past the pattern check still has to be checked; it is a separate question from tidying.

A shorter route would be to join everything after the first segment with string.Join, which removes the condition altogether. I reject it for the same reason: "A.B.C.D" would then give "B.C.D" instead of "B". Another option is to share only the dotted join and leave the display name's format alone. The two joins differ only in one character, though, so a JoinKeys helper that takes the separator covers both, and the two separators become named constants side by side, which makes the difference between a path and a display name explicit.

Take "FObjectTypeId.FName" with no display name given, assuming the base parse leaves that text in Key. At present Key becomes "FObjectTypeId", RefPropertyKey "FName", PropertyName "FObjectTypeId_FName", and GetSelectFieldKey returns "FObjectTypeId.FName". With the helpers the array still has two entries, BuildRefPropertyKey returns the trimmed second one, and the same four values come out.

For "FMaterialId.FParentId.FNumber" the present code first sets RefPropertyKey to "FParentId" and then to "FParentId.FNumber". Afterwards it is set once, directly to "FParentId.FNumber". The derived name is "FMaterialId_FParentId.FNumber" in both cases, with the dot inside the second half left as it is, and the select field key is the full three-part path again.

The failure case has to stay too. If Key holds no dot, the present code sets Key from the first segment and then fails with an index error on arrs[1]. I keep that order: Key is assigned first, and BuildRefPropertyKey then reads the second entry without a guard, so the same exception arises at the same stage. Null parts do not change either, because JoinKeys still goes through string.Format, which renders null as empty text; a selector whose Key and RefPropertyKey are both null still yields ".". Parse is probably reached from the base constructor, so the helpers are static and the separators are constants, and neither depends on instance state being ready. Constants also add nothing to the state of a serializable class.

Everything new is private, so subclasses and callers see the same members as before. A test should pin the two-part and three-part examples above, a path with spaces around the dots, a four-part key keeping only its second segment as RefPropertyKey, an explicitly given display name being left alone, and a key without a dot still throwing IndexOutOfRangeException. Those cases cover each branch of the parsing and both uses of the join.

@@ -1,7 +1,8 @@
 /*
  * Selector item for a dotted reference path such as field.property. IsSupport accepts strings
  * matching Regex_RefPropPattern. Parse splits the key into the field key and the referenced
- * property, and GetSelectFieldKey joins them back together.
+ * property, and GetSelectFieldKey joins them back together. Both directions use PathSeparator,
+ * and every join goes through JoinKeys.
  */
 using System;
 
@@ -15,6 +16,16 @@
     [Serializable]
     public class SelectorRefItemInfo : SelectorItemInfo
     {
+        /// <summary>
+        /// 引用路径各段之间的分隔符
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// 默认显示字段名中的分隔符
+        /// </summary>
+        private const char NameSeparator = '_';
+
         public SelectorRefItemInfo(string key) : base(key)
         {
         }
@@ -41,28 +52,20 @@
         protected override void Parse(string strSelItem)
         {
             // Runs the base parse first and then re-splits the Key it leaves behind. That Key must
-            // contain at least one dot, because arrs[1] is read unconditionally.
+            // contain at least one dot, because BuildRefPropertyKey always reads a second segment.
             base.Parse(strSelItem);
 
-            string[] arrs = Key.Split('.');
+            string[] arrs = Key.Split(PathSeparator);
 
             this.Key = arrs[0].Trim();
-            this.RefPropertyKey = arrs[1].Trim();
-
-            // A third segment is folded into RefPropertyKey: "FMaterialId.FParentId.FNumber" gives
-            // Key "FMaterialId" and RefPropertyKey "FParentId.FNumber". Any segments after the
-            // third are dropped.
-            if (arrs.Length == 3)
-            {
-                this.RefPropertyKey = string.Format("{0}.{1}", this.RefPropertyKey, arrs[2].Trim());
-            }
+            this.RefPropertyKey = BuildRefPropertyKey(arrs);
 
             // A display name is derived only when none was given. For example,
             // "FMaterialId.FNumber" yields "FMaterialId_FNumber".
             if (String.IsNullOrWhiteSpace(_propertyName))
             {
                 //默认的显示字段名为 fkey_f1(特别说明：fkey指引用字段的key)
-                this.PropertyName = string.Format("{0}_{1}", this.Key, this.RefPropertyKey);
+                this.PropertyName = JoinKeys(NameSeparator, this.Key, this.RefPropertyKey);
             }
 
 
@@ -76,7 +79,30 @@
         public override string GetSelectFieldKey()
         {
             // Yields the trimmed path, with a third segment included through RefPropertyKey.
-            return string.Format("{0}.{1}", this.Key, this.RefPropertyKey);
+            return JoinKeys(PathSeparator, this.Key, this.RefPropertyKey);
+        }
+
+        /// <summary>
+        /// 由引用路径的各段得到参考属性
+        /// </summary>
+        private static string BuildRefPropertyKey(string[] arrs)
+        {
+            string refPropertyKey = arrs[1].Trim();
+
+            // Only a path of exactly three segments keeps its third one:
+            // "FMaterialId.FParentId.FNumber" gives "FParentId.FNumber". A longer path keeps
+            // just its second segment.
+            if (arrs.Length == 3)
+            {
+                return JoinKeys(PathSeparator, refPropertyKey, arrs[2].Trim());
+            }
+
+            return refPropertyKey;
+        }
+
+        private static string JoinKeys(char separator, string first, string second)
+        {
+            return string.Format("{0}{1}{2}", first, separator, second);
         }
     }
 }
